Deleting an installation, either by its id or for a whole project, removes only the installation rows. The work areas in Project_WorkArea that belong to those installations are left in place, still pointing at an installation that no longer exists. If the database enforces that reference, the delete fails instead. After a delete, the installation's work areas should go with it in the same save, so that either both disappear or nothing changes. Unknown ids and projects without installations should still do nothing.

The service treats work areas as belonging to installations. GetInstallationList joins Project_Installation to Project_WorkArea on InstallationId, so every work area row carries the id of its installation. The two delete methods ignore that relationship. DeleteProject_InstallationByInstallationId loads the row, calls DeleteOnSubmit on it alone and submits. DeleteProject_InstallationByProjectId queries the project's installations, checks Count() and calls DeleteAllOnSubmit on that query. Neither one touches Project_WorkArea.

That leaves two outcomes, and both are bad. If the database has no enforced reference from work area to installation, the delete succeeds and the work areas stay behind as orphans. Their InstallationId refers to nothing, and any screen that lists or edits them will show an installation that cannot be resolved. If the reference is enforced without a cascade, SubmitChanges throws, and an installation that has even one work area can never be deleted through this service. I don't know which of the two the schema does, but neither is what a caller asking to delete an installation means.

The orphans also hide from this service. Take project P with installation A, which has work areas W1 and W2 for unit U, and installation B, which has none. GetInstallationList(P, U) returns [A]. Today, after DeleteProject_InstallationByInstallationId(A), the same call returns [], because the inner join needs the installation row, yet W1 and W2 are still stored with InstallationId A. With the fix, the call still returns [], W1 and W2 are gone as well, and B is untouched. DeleteProject_InstallationByProjectId(P) today removes A and B and keeps W1 and W2. With the fix, it removes all four rows.

I want the work areas and the installation to go in a single SubmitChanges call. With no ambient transaction, LINQ to SQL runs one submission inside a transaction of its own. If anything fails, for example because some other table probably refers to a work area, nothing is removed, and the installation is not left with half of its children deleted. The alternative of submitting the work area deletes first and the installation afterwards would give up that guarantee. I also rely on the data context to put the child deletes ahead of the parent within the submission. The mapping probably has the association, since the schema uses InstallationId as the link.

Both delete methods need the same step: mark every work area whose InstallationId belongs to a given set of installations. So I am adding one private helper that takes the data context and an IQueryable of installations. It joins Project_WorkArea to that query on InstallationId and passes the result to DeleteAllOnSubmit. Passing the query rather than a list of ids lets the by-project method reuse the `installations` query it already builds. The by-id method can pass a Where on the id. The join then runs on the server, and no ids are materialised in memory just to build an IN list.

The helper is private because the public surface stays as it is. Callers keep calling DeleteProject_InstallationByInstallationId and DeleteProject_InstallationByProjectId with a single string and get void back. A caller that deletes i1 and then the rest of the project still compiles and still finds the installations gone. The only difference a caller can notice is that the work areas of the deleted installations are gone too, and that is what the task asks for.

The early exits stay. For an unknown installation id, FirstOrDefault returns null and the method returns before the helper is called, so no work area is marked and nothing is submitted. For a project with no installations, Count() is 0 and the branch is skipped in the same way. If an installation exists but has no work areas, the join yields nothing and DeleteAllOnSubmit does nothing. The installation alone is deleted, which is today's behaviour.

One point of cost is worth noting. DeleteAllOnSubmit enumerates its argument immediately, so the helper's join runs a SELECT when it is called, not at submit time. Only the DELETE statements wait for SubmitChanges. In the by-project method the `installations` query is now read three times: once by Count(), once inside the work area join and once by DeleteAllOnSubmit. The existing comment there describes exactly two reads, so it has to be rewritten or it becomes false. The helper's own comment should say that only the deletes are deferred.

I considered making delete refuse an installation that still has work areas, by returning a flag or doing nothing. That turns a data-integrity gap into a silent no-op that callers would have to check for. It would also change what an existing caller gets: deleting i1, which has a work area for the unit, would no longer remove i1. Cascading matches what "delete this installation" plainly means and keeps existing callers working.

I also considered filtering Project_WorkArea by its own project column in the by-project case. I only know for certain that work areas carry InstallationId and UnitId, because those are the columns the existing join uses. Going through InstallationId also handles any work area that, through some inconsistency, points at one of the project's installations while recording a different project.

Documentation has to follow. The class header says that update and delete load the stored row first and submit only when it exists. That remains true, but it should add that deleting installations also deletes their work areas in the same submission. The Chinese summaries on both delete methods get a short addition saying that the installation's areas go with it. The inline comment in the by-id method gets a sentence explaining why the work areas are removed alongside the row.

A test should pin down several things. After DeleteProject_InstallationByInstallationId on an installation with work areas, neither the installation nor any Project_WorkArea row with its InstallationId remains. Work areas of a sibling installation in the same project survive that call. DeleteProject_InstallationByProjectId leaves no work area pointing at any of that project's installations. Calling either method with an unknown id or an empty project changes no rows. The existing sequence of adding i1 and i2, updating, listing, binding the drop-downs and then deleting should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Manages installation records that belong to a project, and the lists that feed FineUIPro
  * drop-downs. Single lookups return null, or an empty name, when the id is unknown. Add copies
  * selected fields into a new entity, while update and delete load the stored row first and submit
- * only when it exists. GetInstallationList finds the installations of a project in which a given
+ * only when it exists. Deleting installations also deletes their work areas in Project_WorkArea in
+ * the same submission, so no work area outlives its installation and a failure removes neither.
+ * GetInstallationList finds the installations of a project in which a given
  * unit has at least one work area, joining through Project_WorkArea. The two
  * InitInstallationDropDownList overloads bind either that list or all installations of the
  * project.
@@ -93,34 +95,39 @@
         }
 
         /// <summary>
-        /// 根据 Installation主键删除对应的Installation
+        /// 根据 Installation主键删除对应的Installation及其区域
         /// </summary>
         /// <param name="strInstallationId">Installation主键</param>
         public static void DeleteProject_InstallationByInstallationId(string strInstallationId)
         {
             Model.HJGLDB db = Funs.DB;
-            // The row is removed only when found; for an unknown id nothing is submitted.
+            // The row is removed only when found; for an unknown id nothing is submitted. Its work
+            // areas are removed in the same submission, so none is left pointing at an
+            // installation that no longer exists.
             Model.Project_Installation Installation = db.Project_Installation.FirstOrDefault(e => e.InstallationId == strInstallationId);
             if (Installation != null)
             {
+                DeleteWorkAreasOnSubmit(db, db.Project_Installation.Where(e => e.InstallationId == strInstallationId));
                 db.Project_Installation.DeleteOnSubmit(Installation);
                 db.SubmitChanges();
             }
         }
 
         /// <summary>
-        /// 根据项目 主键删除对应的Installation
+        /// 根据项目 主键删除对应的Installation及其区域
         /// </summary>
         /// <param name="strProjectId">项目 主键</param>
         public static void DeleteProject_InstallationByProjectId(string strProjectId)
         {
             Model.HJGLDB db = Funs.DB;
-            // The query is not run here. Count() sends one query and DeleteAllOnSubmit enumerates
-            // it again, and both read the rows of this project. With no rows, nothing is
-            // submitted.
+            // The query is not run here. Count() sends one query, the work area join reads it a
+            // second time and DeleteAllOnSubmit enumerates it a third time, and all of them read
+            // the rows of this project. With no rows, nothing is submitted. The work areas of
+            // these installations go in the same submission as the installations themselves.
             var installations = db.Project_Installation.Where(x => x.ProjectId == strProjectId);
             if (installations.Count() > 0)
             {
+                DeleteWorkAreasOnSubmit(db, installations);
                 db.Project_Installation.DeleteAllOnSubmit(installations);
                 db.SubmitChanges();
             }
@@ -154,6 +161,23 @@
             return installationList;
         }
 
+        /// <summary>
+        /// 删除装置下的区域
+        /// </summary>
+        /// <param name="db">数据上下文</param>
+        /// <param name="installations">要删除的装置</param>
+        private static void DeleteWorkAreasOnSubmit(Model.HJGLDB db, IQueryable<Model.Project_Installation> installations)
+        {
+            // Marks every work area whose InstallationId belongs to one of the given
+            // installations for deletion. The matching rows are read here, but the deletes are
+            // not sent until the caller submits, so the work areas and their installations go
+            // in the same SubmitChanges call.
+            var workAreas = from y in db.Project_WorkArea
+                            join x in installations on y.InstallationId equals x.InstallationId
+                            select y;
+            db.Project_WorkArea.DeleteAllOnSubmit(workAreas);
+        }
+
         #region 下拉列表
         /// <summary>
         /// 初始化装置下拉列表
